The rules that tie a statement line to a voucher are spelled out separately in each step that needs them. The side and amount a line expects in the books are worked out once for auto-matching and again for manual matching. Which vouchers a line already holds is queried once for auto-matching and again for the uncleared entries. Confirming and manually matching each carry their own "not found" lookup. If one copy drifts, the steps will disagree about the same line. State each rule once, with no change to matches, uncleared entries, error codes or messages.

The matching steps in this service all reason about the same few facts: what a statement line should look like in the books, which vouchers are already spoken for, and whether the line exists at all. Today each step restates those facts for itself. Nothing is wrong with the results, because the copies agree. The weakness is that they agree only by care, and a reconciliation is worthless if the step that proposes a match and the step that accepts one by hand use different ideas of a match.

The clearest case is the side rule. The auto-match loop sets wantedType to Debit when line.Credit is above zero and to Credit otherwise, then picks the amount with the same test on a second line. ManualMatchAsync does this again with the two statements in the opposite order and with the name expectedType. The comment under the manual version even says it uses the same side rule as AutoMatchAsync, which is a promise that the code does not enforce. The explanation of why a statement credit is a book debit sits only in the loop, so someone reading the manual path has to go and find it.

The second case is the set of voucher ids that statement lines hold. Auto-matching reads the lines on the ledger that carry a MatchedVoucherId and whose status is Matched, ManuallyMatched or Suggested. GetUnclearedBookEntriesAsync runs nearly the same query without Suggested. That difference is deliberate, and the comment there says so: a voucher that is only suggested still counts as uncleared. But with two long predicates side by side, the one meaningful difference is the hardest thing to see, and a careless tidy-up could easily erase it.

The third is small. ConfirmMatchAsync and ManualMatchAsync both load the line by id and throw NOT_FOUND with "Statement line not found." when there is none. The pair of lines is identical in both, and the code and text are something a caller may depend on, so I prefer one source for them.

I want one private member for each fact. GetExpectedBookEntry takes a line and returns the side and the amount together as a tuple, since neither is useful without the other and both hang on the same test. The loop and the manual path deconstruct it into the local names they already use, so the comparisons that follow stay as they are. The explanation of the side rule moves next to the rule, and the loop keeps only the remark about zero amounts, which belongs to its own continue.

For the held vouchers I use GetHeldVoucherIdsAsync with an includeSuggested argument, passed by name at both call sites. I considered two separate methods, but that would keep two predicates and so the same problem. I also considered passing in a list of statuses, which is more flexible than anything here needs and would let a caller leave out Matched by accident. A flag says exactly what varies: the confirmed statuses always hold a voucher, and a suggestion holds one only if asked. I leave the comment about Suggested lines in the uncleared query, because it gives the reason for passing false.

It is tempting to go further and fold the two reads of posted voucher entries into one as well, since they filter on alreadyMatchedVoucherIds in the same way. I leave them alone. They probably feed quite different projections, and sharing the filter would mean passing a composed query around for little gain. Keeping the local name alreadyMatchedVoucherIds at both places means the code that consumes the list needs no change.

Some values make the side rule concrete. A line with Credit 500 and Debit 0 gives Debit and 500 under the present lines in both steps, and the shared rule returns the same pair. A line with Credit 0 and Debit 120 gives Credit and 120 before and after. If a line carries Credit 500 and Debit 20, the credit wins and the debit is ignored, in the old expressions and in the new one. With both at zero the result is Credit and 0; the loop still skips that line on its own check, while the manual path goes on to compare, just as it does now.

For held vouchers, suppose a ledger has a Matched line on voucher 41, a Suggested one on 42, a ManuallyMatched one on 43 and an Excluded one that still carries 44. Auto-matching gets 41, 42 and 43 today, and gets the same with includeSuggested true. The uncleared query gets 41 and 43 today and the same with false. Voucher 44 is held in neither case, because its status is not in either predicate.

The one thing that does differ is how the query reaches the database. The flag is captured in the expression, so the provider probably either folds it away or sends it as a parameter in front of the Suggested comparison. Either way the rows are the same. The two conditions on ledger and voucher id sit in one Where and the statuses in a second, which combine with a logical and. The ids are still read into a list first, so the filter that uses them behaves as before.

Nothing public moves. The class is registered as the scoped implementation of IBankReconciliationService, and the signatures of ConfirmMatchAsync and ManualMatchAsync stay as they are, so that registration and whoever consumes the interface are unaffected. The order of checks is also kept: the missing line is still reported before the suggested-state test in the one method and before the voucher checks in the other, with the same code and message.

A test should pin down the agreement itself. For a credit line, a debit line and a line with both amounts, the voucher that auto-matching proposes within its date window should also be accepted by ManualMatchAsync, and a voucher on the opposite side should be refused with INVALID_MATCH. A second test should leave a voucher merely suggested and check that another auto-match run does not offer it to a different line, while the uncleared entries still include it. After confirmation it should drop out of the uncleared entries. A last one can check NOT_FOUND for an unknown line id in both methods.

@@ -209,10 +209,7 @@
             .ToListAsync(cancellationToken);
 
         // Vouchers already matched, or suggested, by a line on this ledger are excluded from the candidates.
-        var alreadyMatchedVoucherIds = await _dbContext.BankStatementLines
-            .Where(l => l.BankLedgerId == bankLedgerId && l.MatchedVoucherId != null && (l.Status == BankStatementLineStatus.Matched || l.Status == BankStatementLineStatus.ManuallyMatched || l.Status == BankStatementLineStatus.Suggested))
-            .Select(l => l.MatchedVoucherId!.Value)
-            .ToListAsync(cancellationToken);
+        var alreadyMatchedVoucherIds = await GetHeldVoucherIdsAsync(bankLedgerId, includeSuggested: true, cancellationToken);
 
         // Candidates are posted bank-ledger entries joined to their voucher. A voucher with
         // several entries on this ledger shows up as several candidates with the same VoucherId.
@@ -234,13 +231,9 @@
 
         foreach (var line in lines)
         {
-            // A statement credit is money into the bank, which shows as a Debit on the bank ledger
-            // in the books, and the other way round. For example, a statement credit of 500 looks
-            // for a book Debit entry of exactly 500.
-            var wantedType = line.Credit > 0 ? BalanceType.Debit : BalanceType.Credit;
-            // When Credit is positive it wins and Debit is ignored. A line with both at zero is
-            // skipped and keeps its status.
-            var amount = line.Credit > 0 ? line.Credit : line.Debit;
+            // A line with both amounts at zero has nothing to look for, so it is skipped and keeps
+            // its status.
+            var (wantedType, amount) = GetExpectedBookEntry(line);
             if (amount == 0) continue;
 
             // Nearest candidate by |date delta| wins; on a tie the first one found stays.
@@ -287,8 +280,7 @@
     /// </summary>
     public async Task ConfirmMatchAsync(long lineId, CancellationToken cancellationToken = default)
     {
-        var line = await _dbContext.BankStatementLines.FirstOrDefaultAsync(l => l.Id == lineId, cancellationToken)
-            ?? throw new AccountingException("NOT_FOUND", "Statement line not found.");
+        var line = await GetLineOrThrowAsync(lineId, cancellationToken);
         if (line.Status != BankStatementLineStatus.Suggested)
             throw new AccountingException("INVALID_STATE", "Only a suggested match can be confirmed.");
 
@@ -298,8 +290,7 @@
 
     public async Task ManualMatchAsync(long lineId, long voucherId, CancellationToken cancellationToken = default)
     {
-        var line = await _dbContext.BankStatementLines.FirstOrDefaultAsync(l => l.Id == lineId, cancellationToken)
-            ?? throw new AccountingException("NOT_FOUND", "Statement line not found.");
+        var line = await GetLineOrThrowAsync(lineId, cancellationToken);
 
         // Two checks run in turn: the voucher must be posted, and then it must have a posted entry
         // on this line's bank ledger. A missing voucher and a voucher on another ledger give
@@ -311,8 +302,7 @@
         var entry = await _dbContext.VoucherEntries.FirstOrDefaultAsync(e => e.VoucherId == voucherId && e.LedgerId == line.BankLedgerId && e.Status == VoucherStatus.Posted, cancellationToken)
             ?? throw new AccountingException("INVALID_MATCH", "That voucher has no entry on this bank ledger.");
 
-        var amount = line.Credit > 0 ? line.Credit : line.Debit;
-        var expectedType = line.Credit > 0 ? BalanceType.Debit : BalanceType.Credit;
+        var (expectedType, amount) = GetExpectedBookEntry(line);
         // Uses the same side rule as AutoMatchAsync, but with no date window. Only the first
         // matching entry found is compared, and amount and side must be exactly equal.
         if (entry.EntryType != expectedType || entry.Amount != amount)
@@ -352,16 +342,53 @@
     }
 
     /// <summary>
+    /// Loads a statement line that the caller cannot do without; an unknown id is a NOT_FOUND
+    /// error.
+    /// </summary>
+    private async Task<Domain.Entities.BankStatementLine> GetLineOrThrowAsync(long lineId, CancellationToken cancellationToken)
+    {
+        return await _dbContext.BankStatementLines.FirstOrDefaultAsync(l => l.Id == lineId, cancellationToken)
+            ?? throw new AccountingException("NOT_FOUND", "Statement line not found.");
+    }
+
+    /// <summary>
+    /// The side and exact amount that a book entry on the bank ledger must have to match this
+    /// statement line. Automatic and manual matching both go by this rule.
+    /// </summary>
+    private static (BalanceType EntryType, decimal Amount) GetExpectedBookEntry(Domain.Entities.BankStatementLine line)
+    {
+        // A statement credit is money into the bank, which shows as a Debit on the bank ledger in
+        // the books, and the other way round. For example, a statement credit of 500 looks for a
+        // book Debit entry of exactly 500. When Credit is positive it wins and Debit is ignored.
+        return line.Credit > 0
+            ? (BalanceType.Debit, line.Credit)
+            : (BalanceType.Credit, line.Debit);
+    }
+
+    /// <summary>
+    /// Ids of the vouchers held by statement lines on this bank ledger. Matched and
+    /// ManuallyMatched lines always hold their voucher; Suggested lines count only when
+    /// <paramref name="includeSuggested"/> is true. No other status holds a voucher.
+    /// </summary>
+    private async Task<List<long>> GetHeldVoucherIdsAsync(long bankLedgerId, bool includeSuggested, CancellationToken cancellationToken)
+    {
+        return await _dbContext.BankStatementLines
+            .Where(l => l.BankLedgerId == bankLedgerId && l.MatchedVoucherId != null)
+            .Where(l => l.Status == BankStatementLineStatus.Matched
+                || l.Status == BankStatementLineStatus.ManuallyMatched
+                || (includeSuggested && l.Status == BankStatementLineStatus.Suggested))
+            .Select(l => l.MatchedVoucherId!.Value)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Active book entries on the bank ledger whose voucher is not yet matched to a statement line.
     /// </summary>
     private async Task<IReadOnlyList<UnclearedBookEntryDto>> GetUnclearedBookEntriesAsync(long companyId, long bankLedgerId, CancellationToken cancellationToken)
     {
         // Unlike AutoMatchAsync, Suggested lines are not counted here. A voucher that is only
         // suggested still appears as uncleared until someone confirms it or matches it manually.
-        var alreadyMatchedVoucherIds = await _dbContext.BankStatementLines
-            .Where(l => l.BankLedgerId == bankLedgerId && l.MatchedVoucherId != null && (l.Status == BankStatementLineStatus.Matched || l.Status == BankStatementLineStatus.ManuallyMatched))
-            .Select(l => l.MatchedVoucherId!.Value)
-            .ToListAsync(cancellationToken);
+        var alreadyMatchedVoucherIds = await GetHeldVoucherIdsAsync(bankLedgerId, includeSuggested: false, cancellationToken);
 
         return await _dbContext.VoucherEntries
             .Where(e => e.CompanyId == companyId && e.LedgerId == bankLedgerId && e.Status == VoucherStatus.Posted && !alreadyMatchedVoucherIds.Contains(e.VoucherId))
